Most checks in the controller tests try each rule with a single hand-picked value. The free-token payout is only tested with exactly two elapsed intervals. The dictionary is asked about one real word and one non-word, and only draws a six-letter word. The level table round trip only tries a progress of "3". An off-by-one in the payout or a length-specific dictionary bug would go unnoticed. Each of these rules should be exercised over several inputs, with each input reported as its own test case. Nothing that is checked today should be dropped.

The token test brings the balance down to exactly 2, which the `Assert.Equal(2, tokens.GetCurrencyAmmount())` line confirms. It then backdates `last_reward_time` by two payout periods plus five seconds, calls `UpdateCurrencyTimer`, and expects 4. One elapsed span of exactly two periods is tested. A payout that always grants two tokens, or one that multiplies by the wrong factor, would pass as long as it happens to give 2 for that span. The check does not tell a correct per-interval payout apart from a constant.

The same pattern shows up elsewhere. `DictionaryKnowsRealWordsOnly` asks about "HOUSE" and "QZXVB", then draws one six-letter word and checks that the shuffle keeps its letters. The level table test writes `levelProgress = "3"` and expects "3" back after the JSON round trip. A hard-coded string in the parser or a lookup that only works for one word length would slip through.

xunit already gives me the tool. I can turn these `[Fact]`s into `[Theory]`s fed by `[InlineData]`, and each data row then runs and reports as its own case. I want this rather than loops inside one fact, because a loop stops at the first failure and hides which input broke.

For the tokens, the method takes an `int intervals`. It runs for 1, 2 and 3, and 2 is still among them, so the old case is kept exactly. The backdating becomes `-currency.reward_payout_rate * intervals - 5`, and the expected balance becomes `2 + intervals`. With intervals = 1, the reward time is one period plus five seconds in the past and the balance should go from 2 to 3. Today only the 2 → 4 step is checked. Multiplying `reward_payout_rate` by an int compiles the same way multiplying by the literal 2 does.

The payout test can also check two more things. After the payout, `CanConsume(2 + intervals)` should be true and `CanConsume(3 + intervals)` false. That mirrors the existing `Assert.False(tokens.CanConsume(3))` refusal at the new balance. A second `UpdateCurrencyTimer` call straight afterwards should leave the balance unchanged. Only the five spare seconds remain, and the test's own margin suggests the payout rate is well above that. A controller that pays out but forgets to move `last_reward_time` forward would be caught here. Today nothing looks for that.

I am keeping the intervals small on purpose. The controller probably caps free tokens somewhere. With three intervals the balance only reaches 5, which should sit under any sensible cap, while still separating "one per interval" from "always two".

For the dictionary, I split the method in two. `DictionaryKnowsRealWordsOnly` keeps its name and becomes a theory over `(string word, bool exists)`. The rows are "HOUSE", "WATER" and "GARDEN" as real words, and "QZXVB", "HOUSEQ" and "XXXXXX" as non-words. "HOUSE" and "QZXVB" remain, so both original assertions still run. "HOUSEQ" is worth having because it starts with a real word. A prefix match or a trie lookup that accepts any extension of a word would wrongly accept it. All rows stay in upper case like the existing ones, because the lines give no hint that lower case is accepted.

The drawing and shuffling checks move into a second theory over lengths 5, 6 and 7. For each length it draws an entry with `GrabNewWordEntry(length)` and asserts `word.Length` equals the requested length. It then compares the sorted letters of word and shuffle using the same fully qualified `System.Linq.Enumerable.OrderBy` and `string.Concat` form the file already uses. So no new `using` is needed and the style stays the same. I also assert that the drawn word passes `DoesWordExist`. Drawing and lookup probably read the same word list, so a word the game hands out should be one it then accepts as an answer. The original test never calls `new Game()` before touching `WordDictionary.Instance`, and both dictionary theories follow that.

Lengths 5 to 7 are a guess at the game's range. Six is the proven one, and five matches the length of the known word "HOUSE". If the word list turns out not to cover seven, this test failing is the point: it would show an assumption the game makes about itself.

For the level table, the method takes a `string progress` with rows "0", "3" and "12". It assigns that to `levels.levelProgress` before `GetJSON` and expects it back from `copy.levelProgress` after `Restart` and `LoadJSON`. "3" stays as a row. "12" adds a two-digit value, which catches a serializer that keeps only one character. "0" covers a value that may equal a fresh default. The other assertions in that test are about the `levelList` count and `levelList[1]`, and they stay exactly as they are and run once per row.

No production code changes. Nothing else in the program refers to these test methods, so renaming their signatures by adding parameters is safe. One pitfall is the `[Fact]` lines that get replaced. I have to make sure each `[Fact]` becomes a `[Theory]` and not both, since xunit rejects a parameterised method marked `[Fact]`. Each theory must also have at least one `InlineData` row matching its parameter types: int for intervals and lengths, string for progress, and string and bool for the dictionary cases.

@@ -11,8 +11,11 @@
 		Assert.True(UserAccount_Controller.Instance.controllerData.user.logged_in);
 	}
 
-	[Fact]
-	public void TokensAreAwardedConsumedRefusedAndPaidOutFree()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TokensAreAwardedConsumedRefusedAndPaidOutFree(int intervals)
 	{
 		new Game();
 		Currency_Controller tokens = Currency_Controller.Instance;
@@ -23,18 +26,36 @@
 		Assert.Equal(2, tokens.GetCurrencyAmmount());
 		Assert.False(tokens.CanConsume(3));
 		DB_Currency currency = tokens.controllerData.currency;
-		currency.last_reward_time = DateTime.UtcNow.AddSeconds(-currency.reward_payout_rate * 2 - 5);
+		currency.last_reward_time = DateTime.UtcNow.AddSeconds(-currency.reward_payout_rate * intervals - 5);
 		tokens.UpdateCurrencyTimer();
-		Assert.Equal(4, tokens.GetCurrencyAmmount());
+		Assert.Equal(2 + intervals, tokens.GetCurrencyAmmount());
+		Assert.True(tokens.CanConsume(2 + intervals));
+		Assert.False(tokens.CanConsume(3 + intervals));
+		tokens.UpdateCurrencyTimer();
+		Assert.Equal(2 + intervals, tokens.GetCurrencyAmmount());
 	}
 
-	[Fact]
-	public void DictionaryKnowsRealWordsOnly()
+	[Theory]
+	[InlineData("HOUSE", true)]
+	[InlineData("WATER", true)]
+	[InlineData("GARDEN", true)]
+	[InlineData("QZXVB", false)]
+	[InlineData("HOUSEQ", false)]
+	[InlineData("XXXXXX", false)]
+	public void DictionaryKnowsRealWordsOnly(string word, bool exists)
 	{
-		Assert.True(WordDictionary.Instance.DoesWordExist("HOUSE"));
-		Assert.False(WordDictionary.Instance.DoesWordExist("QZXVB"));
-		string word = WordDictionary.Instance.GrabNewWordEntry(6)._word;
-		Assert.Equal(6, word.Length);
+		Assert.Equal(exists, WordDictionary.Instance.DoesWordExist(word));
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void DrawnWordsHaveTheAskedLengthAndShufflesKeepTheirLetters(int length)
+	{
+		string word = WordDictionary.Instance.GrabNewWordEntry(length)._word;
+		Assert.Equal(length, word.Length);
+		Assert.True(WordDictionary.Instance.DoesWordExist(word));
 		string shuffled = WordDictionary.Instance.ShuffleWord(word);
 		Assert.Equal(string.Concat(System.Linq.Enumerable.OrderBy(word, c => c)), string.Concat(System.Linq.Enumerable.OrderBy(shuffled, c => c)));
 	}
@@ -78,17 +99,20 @@
 
 public class SaveDataJsonTests
 {
-	[Fact]
-	public void LevelTableRoundTripsThroughItsJsonAndItsLevelsWorkAfterARestart()
+	[Theory]
+	[InlineData("0")]
+	[InlineData("3")]
+	[InlineData("12")]
+	public void LevelTableRoundTripsThroughItsJsonAndItsLevelsWorkAfterARestart(string progress)
 	{
 		var game = new Game();
 		LevelDifficultyControllerData levels = SaveData_Local_Controller.Instance.ceLevelDifficultyData;
-		levels.levelProgress = "3";
+		levels.levelProgress = progress;
 		string saved = levels.GetJSON();
 		game.Restart();
 		LevelDifficultyControllerData copy = SaveData_Local_Controller.Instance.ceLevelDifficultyData;
 		copy.LoadJSON(saved);
-		Assert.Equal("3", copy.levelProgress);
+		Assert.Equal(progress, copy.levelProgress);
 		Assert.Equal(levels.levelList.Count, copy.levelList.Count);
 		Assert.Equal("Level0", copy.levelList[1].DifficultyKey);
 		Assert.Equal(4, copy.levelList[1].MaxLevel);
